The scrolling menu background slowly comes apart. Whenever a cloud or grass strip passes the left limit, it is put back at exactly x = 1079, and whatever distance it travelled past the limit in that frame is lost. Each wrap therefore moves the strip a little to the right of its partner, and over time a visible gap opens between the two halves of each endless strip. The gap grows with the grass speed and with frame time. Wrapping should keep both strips of a pair exactly spaced, however long the menu stays open. Both strips should also be able to wrap in the same frame.

Each frame, `Update` first checks whether a grass or cloud sprite has a local x below -1077. If it does, it keeps y and z and sets x to `startPosition.x`, which defaults to 1079. Then all four sprites move left by `cloudMove` or `grassMove` times `Time.deltaTime`. The check is a strict less-than, so a sprite is only caught once it has already gone somewhere past -1077. How far past depends on its speed and on the frame time.

The trouble is that the wrap discards that distance. Take grass at 60 frames per second, which moves about 1.6667 units per frame. Say it sits at -1076.5 when the check runs. That is not below -1077, so it moves on to about -1078.1667. On the next frame the present code sets it to 1079 and then moves it to about 1077.3333. Its partner was never touched and moves on at the same speed. So relative to the partner, the wrapped strip has jumped right by the 1.1667 units of overshoot. Every later wrap adds a new random overshoot of between zero and one frame's step, and it never cancels out. The seam between grass1 and grass2, and likewise between the clouds, keeps widening. A slow frame makes it worse, because the overshoot is then larger.

The fix is to move a wrapped sprite back by the full span instead of to a fixed x. The span is the distance between the limit and `startPosition.x`, which is 1079 + 1077 = 2156 with the defaults. In the example above, -1078.1667 becomes about 1077.8333 and then moves to 1076.1667, exactly where it would be if the strip were truly endless. I could instead place the wrapped sprite a fixed distance behind its partner. But nothing in the code records how wide a strip is or which sprite is whose partner. `startPosition.x` and the -1077 limit are the only geometry the class has, so carrying the overshoot over is the change that relies only on what is there.

I also want to drop the else-if. As it stands, if grass1 wraps then grass2 is not even checked that frame, and the old comment says so. With exact carry-over that barely matters in normal play. But after a long hitch both sprites of a pair can be past the limit together. One of them would then lag a frame behind and drift further left before it wraps. Checking each sprite on its own avoids that. It also lets the four repeated blocks become one small helper called four times, so the rule lives in one place. The helper stays private, and no public name changes. The lone caller only adds the component, so it is unaffected.

A single added span is not always enough. After a very long frame, or if a sprite is placed far off to the left in the editor, x could sit below -1077 even after one span. So the helper keeps adding the span until x is back at or above the limit. For -5000 that gives -2844 and then -688. That loop would never end if someone sets `startPosition.x` at or below -1077 in the inspector, because the span would then be zero or negative. In that case the helper falls back to the old behaviour of setting x to `startPosition.x`.

The helper reads the position into a local first and only writes the public `reset` field when a wrap really happens. That way `reset` goes on holding the last wrapped position, as it does now, and is not overwritten every frame. Its doc comment and the one on `startPosition` both need mending: x is no longer simply "the x a sprite jumps back to", and the scratch value is now used in the helper rather than directly in `Update`. The comment above the wrap checks talks about the else-if, so it has to be rewritten too.

The order stays the same: wrapping first, then movement. The movement lines and their comment stay as they are. A sprite sitting exactly at -1077 still does not wrap, because the condition remains strictly less-than.

A test should pin down a few cases with the default `startPosition`. Placing a sprite at -1078.1667 and running the wrap gives 1077.8333 rather than 1079. A sprite at exactly -1077 is left alone. A sprite at -5000 ends up at -688. Setting both grass sprites below the limit wraps both in one call. With `startPosition.x` at -2000, a wrapped sprite lands on -2000 and the loop does not hang.

@@ -16,11 +16,12 @@
     public Vector3 grassMove = new Vector3(100, 0, 0);
     public GameObject logo, cloud1, cloud2, grass1, grass2;
     /// <summary>
-    /// Only its x is used, as the x a sprite jumps back to.
+    /// Only its x is used: a sprite that passes -1077 moves right by the span from -1077 to this
+    /// x, so it lands here minus however far it had travelled past the limit.
     /// </summary>
     public Vector3 startPosition = new Vector3(1079, 0, 0);
     /// <summary>
-    /// Scratch value reused by every wrap in Update.
+    /// Scratch value reused by every wrap; holds the last wrapped position.
     /// </summary>
     public Vector3 reset;
     // Use this for initialization
@@ -41,33 +42,13 @@
     // Update is called once per frame
     void Update()
     {
-        // Because of the else-if, at most one grass sprite and one cloud sprite wrap in a single
-        // frame; y and z are kept and only x is set back to 1079.
-        if (grass1.transform.localPosition.x < -1077)
-        {
-            reset = grass1.transform.localPosition;
-            reset.x = startPosition.x;
-            grass1.transform.localPosition = reset;
-        }
-        else if (grass2.transform.localPosition.x < -1077)
-        {
-            reset = grass2.transform.localPosition;
-            reset.x = startPosition.x;
-            grass2.transform.localPosition = reset;
-        }
-
-        if (cloud1.transform.localPosition.x < -1077)
-        {
-            reset = cloud1.transform.localPosition;
-            reset.x = startPosition.x;
-            cloud1.transform.localPosition = reset;
-        }
-        else if (cloud2.transform.localPosition.x < -1077)
-        {
-            reset = cloud2.transform.localPosition;
-            reset.x = startPosition.x;
-            cloud2.transform.localPosition = reset;
-        }
+        // Each sprite is checked on its own, so both of a pair can wrap in the same frame; y and z
+        // are kept and the distance travelled past -1077 is carried over, so the pair keeps its
+        // spacing instead of drifting apart a little with every wrap.
+        wrap(grass1);
+        wrap(grass2);
+        wrap(cloud1);
+        wrap(cloud2);
         // Movement runs after the wrap checks; at 60 frames per second grass moves about 100 / 60
         // ≈ 1.67 units per frame and clouds about 0.33.
         cloud1.transform.localPosition -= cloudMove * Time.deltaTime;
@@ -75,4 +56,30 @@
         grass1.transform.localPosition -= grassMove * Time.deltaTime;
         grass2.transform.localPosition -= grassMove * Time.deltaTime;
     }
+
+    // Moves a sprite that has passed -1077 right by the span between -1077 and startPosition.x,
+    // as often as needed to bring it back past the limit. If startPosition.x is not right of the
+    // limit there is no usable span, and x is simply set to startPosition.x.
+    void wrap(GameObject sprite)
+    {
+        Vector3 position = sprite.transform.localPosition;
+        if (position.x >= -1077)
+        {
+            return;
+        }
+        reset = position;
+        float span = startPosition.x + 1077;
+        if (span <= 0)
+        {
+            reset.x = startPosition.x;
+        }
+        else
+        {
+            while (reset.x < -1077)
+            {
+                reset.x += span;
+            }
+        }
+        sprite.transform.localPosition = reset;
+    }
 }
